The attention collection can drop the attentions of one source, or of one source on one day, but it cannot hand those same attentions back. A caller has to walk the index and repeat the matching rule. Refreshing several days takes one clear per day and then an add, and if the new attentions fail to arrive half-way, the old ones are already lost. Callers should be able to read a source's attentions, whole or for a span of days, clear such a span, and replace it in one call that loses nothing on failure. Existing calls must behave as today.

The collection already knows two ways to pick out a group of attentions: by source, and by source plus calendar day. Both exist only as removal. Each of these two Clear overloads carries its own loop, and the test that decides membership is buried inside it: the item is not null, its Source equals the argument, and in the dated overload its TimeStamp.Date equals the argument's date. Nothing lets a caller ask which attentions that rule would pick.

The second gap is the refresh. The M5 provider in the program clears AttentionSource.OutOfParlour for yesterday and for today and brings in fresh attentions through AddRange. That is three separate calls for what is really one operation: these days of this source now look like this. Each call is sound in itself, but between them the collection is in a state nobody wants, with old items gone and new ones not there yet.

The consequence shows when the incoming range is lazy. AddRange takes an IEnumerable of AttentionBase, so the items may be built while they are being added. Take a collection with an OutOfParlour attention stamped 1 May 06:10, another stamped 2 May 07:00, and a third stamped 28 April. Clearing 1 May and 2 May leaves only the April one. If the range then throws on its second element, the collection ends up with the April attention plus one new one, LastUpdated has moved, and the two cleared attentions cannot be recovered.

I want three things, then: read a group, clear a span of days, and replace a span of days. They all rest on the same selection, so I put that selection in one place. IsStampedWithin answers whether an attention belongs to a source and falls within a first and last day. FindMatching collects what a predicate accepts, and RemoveMatching removes what a predicate accepts. The public methods become thin wrappers over those, and reading and clearing cannot drift apart.

For the span I compare dates only, because the dated Clear already does so and its comment promises it: passing 14:30 clears attentions stamped at any time that day. Both ends are included. With a first day of 1 May at 14:30 and a last day of 2 May at 00:00, an attention stamped 1 May 06:10 matches and so does one stamped 2 May 23:59, while one stamped 3 May 00:00 does not. Treating the arguments as instants would lose the first two, which would surprise anyone used to the existing overload.

The one-day Clear then becomes a span whose first and last day are the same argument. A date that is neither before the day nor after it is equal to it, so the result is the one the present equality test gives. If the arguments come in the wrong order, no date can satisfy both bounds and nothing matches. I prefer that to swapping them silently or throwing, and I say so in a comment on the new Clear overload, since an empty result might otherwise puzzle someone.

The removal loops today go forward and step the index back after each RemoveAt, with a comment explaining why. Since I am folding both into RemoveMatching, I walk from the end instead: a removal then only shifts items that have already been checked, and the index needs no correction. With three items where the second and third match, the present loop removes index 1, steps back, and removes index 1 again; the new one removes index 2 and then index 1. The first item remains either way, and survivors keep their relative order.

Replace does its work in a deliberate order. It first copies the range into a list, then clears the span, then hands the copy to AddRange. In the example above, the lazy range now throws during the copy, before anything has been removed, so all three attentions are still there and LastUpdated has not moved. A null range also fails at that point, because the List constructor rejects it, and the collection is again untouched.

Copying first also covers a subtler case. A caller may build the replacement from the collection itself, perhaps by filtering on the index. If the clearing came first, such a lazy range would be evaluated against a collection that had already lost the items it wanted. With the copy taken up front, the range sees the collection as it was when Replace was called. The cost is one extra list of references, which is negligible here.

Going through AddRange keeps the no-duplicates rule without restating it: each incoming attention is still checked with Contains before it goes in. It also settles LastUpdated, because a completed Replace moves the stamp exactly as AddRange does, even when the range is empty. The comment in Add names Add and AddRange as the only methods that change the stamp. Replace now does so too by way of AddRange, so I extend the comment rather than let it mislead.

I considered having Replace refuse or skip incoming attentions that belong to another source or fall outside the span. AddRange makes no such check, and a provider may well deliver a stray older item along with the fresh ones. Dropping it silently would lose data, and throwing would turn a working refresh into a failure. So everything in the range is added unless it is a duplicate, and the summary on Replace says that the span governs only what is taken out.

For reading, I return a separate list and not a lazy sequence over the inner storage. A caller that reads a group and then removes some of its items would otherwise be changing the storage in the middle of an enumeration, which ArrayList answers with an exception. The list follows the collection's current order, so a read after Sort is in sorted order. Null entries are skipped, as the clearing loops already skip them.

The obvious alternative for reading is to make the whole class enumerable and leave the filtering to callers. I decide against it for two reasons. The source-and-day rule would still be repeated at every call site, and some serializers treat an enumerable type as a plain list, which might alter how the collection is stored wherever one of those is used. The class has its own ISerializable part, and I leave that alone: the new methods hold no state, so there is nothing more to save.

Tests should pin the span first: attentions just after midnight on the first day and just before midnight on the last are matched, the neighbouring days are not, another source is untouched, and reversed days match nothing. Next comes Replace with a range that throws after one item, asserting that the contents and LastUpdated are unchanged, and Replace with a range drawn lazily from the same collection. A last one should check that changing the returned list leaves Count alone. The existing check that clears one day of OutOfParlour and expects one remaining attention should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of attentions free of duplicates, as judged by each attention's Equals override,
  * and records when items were last added. Items can be removed one at a time, all at once, by
- * source, or by source and calendar day. Sort goes through ArrayList.Sort, which orders the items
+ * source, or by source and calendar day or span of days. The items of a source can also be read as
+ * a group, whole or for a span of days, and those of a span of days can be replaced in one call.
+ * Sort goes through ArrayList.Sort, which orders the items
  * by their IComparable implementation.
  */
 using System;
@@ -52,7 +54,7 @@
 		public void Add(AttentionBase a)
 		{
 			// The stamp moves even when the item is a duplicate and is not added; only Add and
-			// AddRange change LastUpdated.
+			// AddRange, and Replace by way of AddRange, change LastUpdated.
 			LastUpdated = DateTime.Now;
 			if (!iAttentions.Contains(a))
 				iAttentions.Add(a);
@@ -63,6 +65,20 @@
 			foreach (AttentionBase a in range)
 				if (!iAttentions.Contains(a))
 					iAttentions.Add(a);
+		}
+		/// <summary>
+		/// Removes the attentions of a source stamped from the first to the last day, both days
+		/// included, and adds the given ones. The days govern only what is removed: every item of
+		/// the range is added unless it is a duplicate.
+		/// </summary>
+		public void Replace(AttentionSource source, DateTime firstDay, DateTime lastDay, IEnumerable<AttentionBase> range)
+		{
+			// The range is read to its end before anything is removed, so a range that fails
+			// half-way leaves the collection as it was, and a range drawn from this collection
+			// still sees the items that are about to go.
+			List<AttentionBase> replacement = new List<AttentionBase>(range);
+			Clear(source, firstDay, lastDay);
+			AddRange(replacement);
 		}
 		public void Remove(AttentionBase a)
 		{
@@ -78,41 +94,61 @@
 		}
 		public void Clear(AttentionSource source)
 		{
-			// Stepping i back after RemoveAt stops the loop from skipping the item that shifts
-			// into the freed slot: removing index 2 moves the old index 3 to 2, which is then
-			// checked next.
-			for (int i = 0; i < iAttentions.Count; i++)
-			{
-				AttentionBase a = iAttentions[i] as AttentionBase;
-				if (a != null && a.Source == source)
-				{
-					iAttentions.RemoveAt(i);
-					i--;
-				}
-			}
+			RemoveMatching(a => a.Source == source);
 		}
 		public void Clear(AttentionSource source, DateTime dateTime)
 		{
 			// Only the date part is compared, so passing 14:30 on a day clears matching attentions
 			// stamped at any time on that day.
-			DateTime date = dateTime.Date;
-
-			for (int i = 0; i < iAttentions.Count; i++)
-			{
-				AttentionBase a = iAttentions[i] as AttentionBase;
-				if (a != null && a.Source == source)
-				{
-					if (a.TimeStamp.Date == date)
-					{
-						iAttentions.RemoveAt(i);
-						i--;
-					}
-				}
-			}
+			Clear(source, dateTime, dateTime);
+		}
+		public void Clear(AttentionSource source, DateTime firstDay, DateTime lastDay)
+		{
+			// Both days are included; a last day before the first day matches nothing.
+			RemoveMatching(a => IsStampedWithin(a, source, firstDay, lastDay));
+		}
+		/// <summary>
+		/// Gets the attentions of a source in their current order, as a separate list.
+		/// </summary>
+		public IList<AttentionBase> GetAttentions(AttentionSource source)
+		{
+			return FindMatching(a => a.Source == source);
+		}
+		public IList<AttentionBase> GetAttentions(AttentionSource source, DateTime firstDay, DateTime lastDay)
+		{
+			return FindMatching(a => IsStampedWithin(a, source, firstDay, lastDay));
 		}
 		public void Sort()
 		{
 			iAttentions.Sort();
+		}
+
+		private static bool IsStampedWithin(AttentionBase a, AttentionSource source, DateTime firstDay, DateTime lastDay)
+		{
+			return a.Source == source
+				&& a.TimeStamp.Date >= firstDay.Date
+				&& a.TimeStamp.Date <= lastDay.Date;
+		}
+		private List<AttentionBase> FindMatching(Predicate<AttentionBase> match)
+		{
+			List<AttentionBase> found = new List<AttentionBase>();
+			foreach (object item in iAttentions)
+			{
+				AttentionBase a = item as AttentionBase;
+				if (a != null && match(a))
+					found.Add(a);
+			}
+			return found;
+		}
+		private void RemoveMatching(Predicate<AttentionBase> match)
+		{
+			// Going from the end, a removal only shifts items that have been checked already.
+			for (int i = iAttentions.Count - 1; i >= 0; i--)
+			{
+				AttentionBase a = iAttentions[i] as AttentionBase;
+				if (a != null && match(a))
+					iAttentions.RemoveAt(i);
+			}
 		}
 
 		#region ISerializable Implementation
